The prefixed column names from SchemaName always start with the view's own name. A query that gives the view an alias, or joins it twice, cannot use them, because SQL then expects the alias in front of the column. Callers have to assemble those names by hand.

Let a caller state the alias once and get all four prefixed columns with it, plus the matching text for the FROM or JOIN clause. A blank alias should be refused with an argument error. Without an alias, every name must stay exactly as it is today.

SchemaName hands out column names in two shapes: the bare name, and, when includeTableName is true, the name with a prefix. In all four column methods that prefix is part of a literal, for example "FundedProgramResolvedTransferSummary.GUID". Nothing a caller passes can change it. The only choice on offer is prefix or no prefix, and the prefix is always the full view name.

That works while the view appears once in a query under its own name. It stops working as soon as the view has an alias, since SQL then resolves columns through the alias and a reference through the original name no longer binds. The clearest case is joining the view to itself, say to compare two resolution dates. At least one side needs an alias there, and the bare names are ambiguous because both sides have the same four columns. The long view name is also a good reason to alias it in an ordinary join. In each of these cases the caller has to write the column strings by hand, which is the very thing this class exists to avoid.

I want the alias to belong to the SchemaName object and not to each call. An overload taking a string on every Fn method would also work, but the caller would then repeat the alias for every column, and one slip would mix two sides of a self-join. With the alias given to a constructor, a self-join becomes two objects, one per side, and the existing includeTableName argument keeps its meaning: true asks for a prefix, and the object knows which one.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. A single constructor with an optional alias would look shorter and would satisfy plain new SchemaName() calls once recompiled, but it is not a true parameterless constructor. Code that creates the class through reflection or a new() constraint would break, as would assemblies compiled against the old signature. Two constructors avoid that question altogether.

The prefix itself goes into one private helper that takes the bare column name and puts either the alias or TableOrViewName() in front, with a dot between. Each method already holds the bare name in result at the point where it overwrites it, so it can pass result along. This also drops four copies of the view name and the second copy of each column name inside these methods. The literal returned by TableOrViewName stays as it is.

With no alias, FnGUID(true) gives "FundedProgramResolvedTransferSummary.GUID" under the present lines. Under the new ones the helper joins "FundedProgramResolvedTransferSummary", "." and "GUID" and arrives at the same string. FnGUID() gives "GUID" in both, because the branch is never entered. For an object built with the alias "later", FnResolutionDate(true) gives "later.Resolution_Date", while FnResolutionDate() still gives "Resolution_Date". Today there is no way to get the first of those from the class at all.

Prefixed columns are only right if the query introduces the same alias, so the object should supply that text as well. I do not want TableOrViewName to start returning something else, since its name promises the view name and callers may be using it as such. A separate TableOrViewSource method returns the view name alone when there is no alias, and otherwise "FundedProgramResolvedTransferSummary later" for the example above. I leave out the AS keyword because it is optional before a table alias in the common databases and not accepted there by all of them.

A null, empty or whitespace alias needs a decision. Falling back silently to the view name would hide a mistake in the caller: in a self-join both sides could end up with the same prefix. Passing an empty string through would produce ".GUID", which only fails later, when the SQL runs. So the aliased constructor throws an ArgumentException for a blank value, and a caller who wants no alias uses the parameterless constructor. Any other text is used exactly as given, which means an alias that needs quoting must arrive already quoted; the comment on the constructor says so.

Two existing comments have to follow. The header describes the prefix as an optional view prefix, which is too narrow once an alias can take its place. The summary on FnGUID states flatly that FnGUID(true) gives the name prefixed with the view, and that now holds only for an object without an alias. Its remark about keeping the column unambiguous remains valid and simply gains the self-join as a further case.

A test should pin the compatible side first: for new SchemaName(), all four methods with true and with false, compared against full literal strings so that the helper cannot drift unnoticed. Then the same eight calls on an aliased object, TableOrViewSource with and without an alias, and TableOrViewName returning the plain view name in both cases. Finally, null, "" and "  " should each throw ArgumentException. Two objects with different aliases used side by side would confirm that nothing is shared between them.

@@ -1,7 +1,7 @@
 /*
  * Describes the FundedProgramResolvedTransferSummary view in three forms. SchemaDef holds the
  * column names as constants, SchemaName returns the same names from methods with an optional view
- * prefix, and DTOBasic is the row object whose Column attributes bind each property to a column.
+ * or alias prefix, and DTOBasic is the row object whose Column attributes bind each property to a column.
  * Query closes CommonQuery over DTOBasic. Each column string is written separately in every form,
  * so a rename must touch all of them.
  */
@@ -24,6 +24,34 @@
     public class SchemaName
     {
         /// <summary>
+        /// Null when the view is used under its own name.
+        /// </summary>
+        private readonly string tableAlias;
+
+        /// <summary>
+        /// Prefixed names start with the view name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+        /// <summary>
+        /// Prefixed names start with the given alias, for a query that renames the view or joins it
+        /// more than once. The alias is used exactly as given, so one that needs quoting must be
+        /// passed already quoted.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+            }
+            this.tableAlias = tableAlias;
+        }
+        private string AddPrefix(string columnName)
+        {
+            return (tableAlias ?? TableOrViewName()) + "." + columnName;
+        }
+        /// <summary>
         /// Returns its own literal rather than reading SchemaDef.TableOrViewName, so both must be
         /// edited if the view is renamed.
         /// </summary>
@@ -32,16 +60,30 @@
             return "FundedProgramResolvedTransferSummary";
         }
         /// <summary>
-        /// FnGUID() gives GUID and FnGUID(true) gives FundedProgramResolvedTransferSummary.GUID.
+        /// The view as written after FROM or JOIN: its name, followed by the alias if there is one.
+        /// It introduces the same alias that the prefixed column names use.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            string result = TableOrViewName();
+            if (tableAlias != null)
+            {
+                result = result + " " + tableAlias;
+            }
+            return result;
+        }
+        /// <summary>
+        /// FnGUID() gives GUID. FnGUID(true) gives FundedProgramResolvedTransferSummary.GUID, or
+        /// alias.GUID when this object was created with an alias.
         /// The prefixed form keeps the column unambiguous when another source in the same query has
-        /// a GUID column.
+        /// a GUID column, including a second use of this view.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
             string result = "GUID";
             if (includeTableName)
             {
-                result = "FundedProgramResolvedTransferSummary.GUID";
+                result = AddPrefix(result);
             }
             return result;
         }
@@ -50,7 +92,7 @@
             string result = "Resolution_Date";
             if (includeTableName)
             {
-                result = "FundedProgramResolvedTransferSummary.Resolution_Date";
+                result = AddPrefix(result);
             }
             return result;
         }
@@ -59,7 +101,7 @@
             string result = "Total_Account_Resolved_Cost";
             if (includeTableName)
             {
-                result = "FundedProgramResolvedTransferSummary.Total_Account_Resolved_Cost";
+                result = AddPrefix(result);
             }
             return result;
         }
@@ -68,7 +110,7 @@
             string result = "Total_Account_Foreign_Currency_Resolved_Cost";
             if (includeTableName)
             {
-                result = "FundedProgramResolvedTransferSummary.Total_Account_Foreign_Currency_Resolved_Cost";
+                result = AddPrefix(result);
             }
             return result;
         }
